When a service request fails with the unexpected error, confirming the message throws the guest off the confirmation screen, so a passing failure means leaving a summary they had already checked. After that generic error the guest should stay on the summary and be able to submit the same request again. A duplicate request should still close the screen, and message texts should stay as they are.

ShowFailureDialog builds one of two dialogs depending on duplicateerrorFlag. The titles and messages differ, but both are given OnFailureOkClik as the confirmation handler. That handler hides the dialog and then calls OnBackClicked, which the header comment describes as detaching the fragment. So the two failures read differently to the guest but end identically, with the confirmation screen gone.

For a duplicate that ending makes sense: sending the same request again would most likely earn the same answer. The generic error is another matter. It says only that something unexpected happened, and the cause may well be temporary. The summary is still correct and the guest's intent has not changed, so the natural next step is another tap on submit. The header says isSubmitting blocks repeats only while a request is in flight, so it should not stand in the way once the dialog is up, though it is worth confirming that the flag is cleared before the failure handling runs.

The smallest way to separate the two endings is a second confirmation handler that only hides the dialog, passed in the generic branch. I prefer this to having OnFailureOkClik work out which failure it is serving, because that would need another field remembering the last outcome, and the branch in ShowFailureDialog already knows. I also considered resending automatically when the guest confirms, but OK on an error message does not clearly mean "send it again", and a request that did get through could then be repeated without the guest asking. Leaving the decision to a fresh tap is safer. If the first attempt did reach the server, the duplicate answer probably covers the second one.

Take a response that leads to ShowFailureDialog(false). Today the generic title and message appear, OK hides the dialog, and the fragment detaches. With the new handler the same title and message appear, OK hides the dialog, and the summary remains. With ShowFailureDialog(true) the guest sees the "RequestDuplicateError" message, and OK still hides the dialog and leaves. Repeated generic failures are fine, since every call assigns a new dialog to failureDialog and the handler hides whichever is current. The new handler keeps the same null check as the existing one. One consequence is that analytics, which the header places after each submission, will be reported for every attempt, which seems right for separate submissions.

The two screens that open this fragment pass the input, the view model and themselves as listener; the constructor does not change, so they need nothing. The comments claiming that every outcome detaches, and that both failures leave, become false and have to be corrected. A test should pin down three things: confirming the generic error leaves the fragment attached, a second submit after it reaches the view model, and confirming the duplicate error still detaches.

@@ -4,8 +4,9 @@
  * and applies the localized labels, in that order. InitializeData builds the list of charge rows
  * in one of two ways, depending on whether the category id is "ADDCLEAN". A submit tap awaits the
  * view model, reports analytics, and then either notifies the listener or shows a failure dialog.
- * Each outcome ends by detaching the fragment through OnBackClicked, and the isSubmitting flag
- * blocks repeat submissions while a request is in flight.
+ * Success and a duplicate request end by detaching the fragment through OnBackClicked, while the
+ * generic error keeps the summary open for another attempt. The isSubmitting flag blocks repeat
+ * submissions while a request is in flight.
  */
 using Calendar = Java.Util.Calendar;
 using System;
@@ -355,6 +356,7 @@
         /// <summary>
         /// With the flag set, the empty-request title is shown with a message looked up by the key
         /// "RequestDuplicateError". Without it, the generic error title and message are used.
+        /// Confirming the duplicate message leaves the screen, confirming the generic one does not.
         /// </summary>
         private void ShowFailureDialog(bool duplicateerrorFlag)
         {
@@ -364,7 +366,8 @@
             }
             else
             {
-                failureDialog = new DalvirenSuccessDialog(Activity, langRequestService.Unexpected_error_popup_title, langRequestService.Unexpected_error_popup_message, OnFailureOkClik);
+                // The failure may be temporary, so the guest stays here and can submit again.
+                failureDialog = new DalvirenSuccessDialog(Activity, langRequestService.Unexpected_error_popup_title, langRequestService.Unexpected_error_popup_message, OnUnexpectedErrorOkClick);
             }
             // The dialog is sized to 80% of the screen width. For example, 1080 px gives 864 px,
             // with the height wrapping its content.
@@ -374,7 +377,17 @@
 
         }
         /// <summary>
-        /// Both failure cases leave the screen once the user confirms the dialog.
+        /// Confirms the generic error. Only the dialog is hidden, so the summary stays open and the
+        /// same request can be submitted again.
+        /// </summary>
+        private void OnUnexpectedErrorOkClick(object sender, EventArgs e)
+        {
+            if (failureDialog != null)
+                failureDialog.HideDialog();
+        }
+        /// <summary>
+        /// Confirms the duplicate request error and leaves the screen, because sending the same
+        /// request again would not help.
         /// </summary>
         private void OnFailureOkClik(object sender, EventArgs e)
         {
